ConceptDeletedMessage is marked obsolete in favour of WorkspaceObjectDetachedMessage, but the replacement says only which object was detached, not which parent it was removed from. Publishers should be able to supply the former parent and handlers to read it, so they can migrate. Existing callers must keep working.

The obsolete attribute on ConceptDeletedMessage sends people to WorkspaceObjectDetachedMessage, yet the two do not carry the same information. The replacement has one constructor, which takes the source and passes it to the base class, and it declares nothing of its own. The parent matters in practice: WorkspaceService fills it in when it publishes ConceptDeletedMessage, and SectionModel checks that the deleted concept is a PatchesFolder and that the message's parent is itself. That check cannot be moved to the recommended message as it stands. By the time a detached message arrives, the object has probably lost its link to the parent, so asking the object is not a safe substitute.

I want the detached message to carry the former parent, typed as IWorkspaceObject to match the source. I add a second constructor and leave the existing one alone. An optional parameter would serve recompiled code equally well, but it would change the signature that already compiled assemblies bind to. A settable property would let a handler alter a message that others still have to read, so a get-only one is better. The base class is the wrong home, because the attached message shares it and a former parent means nothing there.

Take a folder removed from a section. Today new WorkspaceObjectDetachedMessage(folder) is the only form, and a handler learns about folder alone. With the change, passing folder and section gives a message whose Parent is section, so a comparison with this works inside that section. The one-argument form still compiles and leaves Parent null, which the property's comment has to say, since null then means either that no parent was given or that there was none.

Publishers still have to pass the parent before handlers can rely on it, so the summary on the obsolete message should point to the new property with that condition. A test should pin down that the two-argument form returns both objects by reference, and that the one-argument form yields a null Parent.

@@ -21,6 +21,8 @@
 
     /// <summary>
     ///     Message sent when a concept has been deleted.
+    ///     The counterpart of <see cref="Parent"/> in the replacement is
+    ///     <see cref="WorkspaceObjectDetachedMessage.Parent"/>, provided that the publisher supplies it.
     /// </summary>
     [Obsolete("Rather use WorkspaceObjectDetachedMessage")]
     public class ConceptDeletedMessage
@@ -110,6 +112,20 @@
         public WorkspaceObjectDetachedMessage(IWorkspaceObject source) : base(source)
         {
         }
+
+        /// <summary>
+        /// Creates a message that also tells which parent the object has been detached from.
+        /// </summary>
+        public WorkspaceObjectDetachedMessage(IWorkspaceObject source, IWorkspaceObject parent) : base(source)
+        {
+            this.Parent = parent;
+        }
+
+        /// <summary>
+        /// Gets the parent the object belonged to before it was detached. It is null when the
+        /// publisher gave no parent or when the object had none.
+        /// </summary>
+        public IWorkspaceObject Parent { get; }
     }
 
     [Obsolete("Use WorkspaceObjectDetachedMessage")]
